The "全选" setting on the storage order permissions does nothing beyond remembering its own value. Ticking it leaves 启用板块 and 允许抹零 as they were, and switching one of those off leaves 全选 claiming that everything is granted. The three settings should agree. Choosing or clearing 全选 should grant or withdraw both permissions, and 全选 should be on exactly when both are on. Loading saved settings must never grant or withdraw a permission. Where a saved 全选 contradicts the two permissions, they win and 全选 is corrected. Existing saved settings must still load.

The SelectAll setter stores its value in _selectall and raises PropertyChanged for its own name, and that is all. The comment above the field says as much: it changes neither AllowIgnore nor Enabled. Those two setters are just as isolated, each writing one field and raising one event. Nothing here ties the three together, so the object can hold any combination, including ones that contradict the caption 全选.

Take a fresh object with all three flags false. Under the present lines, SelectAll = true gives SelectAll true, Enabled false and AllowIgnore false. Under the new lines all three become true. If Enabled = false follows, the present lines leave SelectAll true, while the new lines leave Enabled false, AllowIgnore true and SelectAll false. For a permission record this matters, because someone reading only SelectAll gets the wrong idea of what is granted.

The smallest idea is to make SelectAll a computed getter over the two flags. That would fix the reading side, but the setter still has to accept a value and push it to the flags, and loading would still go through that setter. I keep the stored field and have each flag's setter call a small SyncSelectAll, which compares _selectall with _enabled && _allowignore and raises the event only when the answer differs. The property keeps its name, its type and its converter, so what is written to json keeps its shape.

Loading is the dangerous part. The properties carry JsonConverter attributes, so these objects are evidently read by Newtonsoft, which assigns through the setters. Saved data may well hold contradictions, since the present setters allow them. With Enabled true, AllowIgnore true and SelectAll false in that order, a naive cascade would first derive SelectAll as true and then, on reaching the saved false, clear both permissions. The opposite contradiction, a saved SelectAll of true beside AllowIgnore false, would silently grant something. Neither is acceptable.

So I suspend the linkage for the duration of a load, using the OnDeserializing and OnDeserialized callbacks that Newtonsoft honours on private methods taking a StreamingContext. While suspended, each setter only stores and notifies, exactly as today. When the load ends, SyncSelectAll derives SelectAll from the two flags, so both examples keep their permissions and only SelectAll is corrected. The settings class that holds this type creates its instance with the parameterless constructor. Newtonsoft may fill that existing instance instead of building another, and the callbacks run in that case too.

The same suspend flag covers the cascade. Without it, setting SelectAll to true would write Enabled, which would find AllowIgnore still false and push SelectAll back to false halfway through. A finally block releases the flag, so a PropertyChanged handler that throws cannot leave the linkage switched off. The SelectAll event comes after the flags are written, so its handlers see the finished state, and it is still raised once for every assignment, even an unchanged one.

The cascade runs only when the value really changes. Suppose Enabled is true, AllowIgnore is false and SelectAll is false. Assigning SelectAll = false again must not wipe Enabled, because code that copies settings property by property would do precisely that. With the comparison in place it only notifies. Clearing still works from the state where it means something, with everything on. One thing remains to be checked: the editing screen may already react to SelectAll by setting the other boxes. A handler that treats every SelectAll event as a user click could clear AllowIgnore after Enabled is unticked.

Tests should pin down both directions of the cascade, the derived value after each single flag changes, and the repeated false assignment with one flag on. They should also load json with each contradiction, with SelectAll placed before and after the flags and left out altogether, and confirm that Enabled and AllowIgnore come back as saved. A last case should count events: one per property when SelectAll goes from false to true, with all three values already true when the SelectAll event arrives.

@@ -8,6 +8,7 @@
 using Pellelor.Limit.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.Serialization;
 
 namespace Pellelor.Limit.LimitItems {
     /// <summary>
@@ -35,7 +36,7 @@
         [LimitItem(Caption = "允许抹零", Group = Enum.LimitItemGroupType.EditGroup), JsonConverter(typeof(BoolConverter))]
         public bool AllowIgnore {
             get { return _allowignore; }
-            set { _allowignore = value; OnPropertyChanged("AllowIgnore"); }
+            set { _allowignore = value; OnPropertyChanged("AllowIgnore"); SyncSelectAll(); }
         }
         /// <summary>
         /// 启用板块
@@ -43,7 +44,7 @@
         [LimitItem(Caption = "启用板块", Group = Enum.LimitItemGroupType.Top), JsonConverter(typeof(BoolConverter))]
         public bool Enabled {
             get { return _enabled; }
-            set { _enabled = value; OnPropertyChanged("Enabled"); }
+            set { _enabled = value; OnPropertyChanged("Enabled"); SyncSelectAll(); }
         }
 
         #region 实现INotifyPropertyChanged
@@ -54,8 +55,32 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion
-        // Only stores its own value and notifies. It changes neither AllowIgnore nor Enabled, and
-        // it is in neither attribute list.
+        // True while the flags are written together or read from json, so that no setter reacts
+        // to a half finished state.
+        private bool _suspendsync;
+
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context) {
+            _suspendsync = true;
+        }
+
+        // Saved data may hold a SelectAll that contradicts the two flags. The flags win.
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context) {
+            _suspendsync = false;
+            SyncSelectAll();
+        }
+
+        private void SyncSelectAll() {
+            if (_suspendsync) return;
+            bool all = _enabled && _allowignore;
+            if (_selectall == all) return;
+            _selectall = all;
+            OnPropertyChanged("SelectAll");
+        }
+
+        // True exactly when Enabled and AllowIgnore are both true. Changing it changes both.
+        // It is in neither attribute list.
         private bool _selectall;
         /// <summary>
         /// 全选
@@ -64,7 +89,19 @@
         public bool SelectAll {
             get { return _selectall; }
             set {
-                _selectall = value; OnPropertyChanged("SelectAll");
+                // Assigning the value it already has must leave a single granted flag alone.
+                bool changed = _selectall != value;
+                _selectall = value;
+                if (changed && !_suspendsync) {
+                    _suspendsync = true;
+                    try {
+                        Enabled = value;
+                        AllowIgnore = value;
+                    } finally {
+                        _suspendsync = false;
+                    }
+                }
+                OnPropertyChanged("SelectAll");
             }
         }
     }
